The camera's zoom range is hard-wired: it can never come closer than 1 unit or pull back farther than 200 units. Scenes with larger or smaller maps need different limits, so both should be settable per camera. The current 1 and 200 should stay the defaults.

CheckBounds clamps z with two fixed checks. Anything above -1 becomes -1, and anything below -camHeight becomes -camHeight. camHeight is a private float set to 200, and the -1 is a literal. The x and y limits already come from the public mapWidth and mapHeight, so a scene can size the panning box. The zoom box, however, can only change by editing the class. A bigger map cannot be viewed whole, and a close-up scene cannot stop the camera before it gets too near.

I will replace the private camHeight with two public fields, minZoomDistance (default 1) and maxZoomDistance (default 200), and have CheckBounds clamp z between their negatives. Keeping the values as positive distances matches how the old field was used (-camHeight). Two fields are needed rather than just making camHeight public, because the near limit is the literal 1 and is just as fixed. Since the defaults match the old values, the existing expectations still hold: (70, -70, 5) still clamps to z = -1, and (-70, 70, -300) still clamps to z = -200.

Two misconfigurations need handling. Move scales both the pan step and the zoom step by currPosition.z. A near limit of 0 or below would therefore let z reach 0, and after that no input could move the camera. I will raise the near limit to at least 0.01 inside CheckBounds. If the far limit is smaller than the near one, the near one wins. These guards live in CheckBounds rather than in an editor validation hook, because the component is also added from code at runtime, where such a hook probably never runs. The field comments state both rules, and the old comment claiming z stays between -200 and -1 goes away with camHeight.

Examples: with maxZoomDistance set to 400, a target at z = -300 stays at -300 where today it snaps to -200. With minZoomDistance set to 5, a target at z = -2 becomes -5 where today it is left alone. A test should pin down the defaults, the case of a custom far limit, and the case of a minimum of 0 being held just below zero.

@@ -24,9 +24,17 @@
     public int mapHeight = 128;
 
     /// <summary>
-    /// The lowest allowed z is -camHeight. CheckBounds keeps z between -200 and -1.
+    /// Closest the camera may get to the map plane. CheckBounds keeps z at or below
+    /// -minZoomDistance. Values at or below zero are raised to 0.01, since pan and zoom steps
+    /// scale with z and would stop at zero.
     /// </summary>
-    private float camHeight = 200f;
+    public float minZoomDistance = 1f;
+
+    /// <summary>
+    /// Farthest the camera may pull back. CheckBounds keeps z at or above -maxZoomDistance.
+    /// If this is less than minZoomDistance, the minimum wins.
+    /// </summary>
+    public float maxZoomDistance = 200f;
 
     private void Awake()
     {
@@ -96,14 +104,17 @@
     public Vector3 CheckBounds(Vector3 pos)
     {
         
-        if(pos.z > -1)
+        float near = Mathf.Max(minZoomDistance, 0.01f);
+        float far = Mathf.Max(maxZoomDistance, near);
+
+        if(pos.z > -near)
         {
-            pos.z = -1;
+            pos.z = -near;
         }
 
-        if (pos.z < -camHeight)
+        if (pos.z < -far)
         {
-            pos.z = -camHeight;
+            pos.z = -far;
         }
 
         if (pos.x < -mapWidth / 2 || pos.x > mapWidth / 2)
